The invoice preview reads optional text from the KSeF XML in about fifteen places, each repeating the same cast-and-namespace expression. Sometimes it uses null-propagation and sometimes not. Reading a child element's text should be one consistent helper for the header, parties and lines, with identical output.

Today every text value in the load handler is written out as a cast of an element lookup with the namespace prefixed. In the Party local function it looks like `(string)id?.Element(ns + "NIP")`, in the header format line like `(string)fa?.Element(ns + "P_2")`, and in the line loop like `(string)w.Element(ns + "P_7")`. The namespace handling and the null handling are repeated at each call. The tax-id line is especially hard to read: four of these expressions are chained with `??` and `+`, and the precedence comment has to explain it. Numbers already have their own helper, `Dec`, so text is the odd one out.

I want a second small local function next to the others, `Str(parent, name)`, returning `(string)parent?.Element(ns + name)`. It sits beside `fa` so the header, Party and the loop can all use it. Its parent parameter must not be named `e`, because that would clash with the event handler's parameter. A method-level helper is not an option, because the namespace is captured from the document root and only exists inside the handler. I leave the element lookups for `DaneIdentyfikacyjne`, `Adres`, `NrWierszaFa` and the `Dec` calls as they are, because they return elements or typed values, not text.

Behaviour must stay identical. The cast of a null XElement to string gives null, and so does `?.` on a null parent, so `Str` matches both the null-propagating form and the plain form used on `w`. `w` is never null inside the foreach. The tax-id expression keeps its shape, `Str(id, "NIP") ?? Str(id, "KodUE") + Str(id, "NrVatUE") + Str(id, "NrID")`, so the existing comment about precedence stays true. For example, an identification block with KodUE "DE" and NrVatUE "123" and no NIP still gives "DE123". A party whose NIP is "5260001246" gives that NIP before and after.

If `Fa` is missing, `fa` is null. The header still formats as "Faktura:  () z dnia " because string.Format turns the nulls into empty text. A line without `Indeks` still leaves a null, and so an empty cell. A test that loads an invoice with an EU-only tax id and a line missing `Indeks` would pin the header text and the grid cells down.

@@ -74,6 +74,8 @@
                     root = XDocument.Load(stream).Root;
                 XNamespace ns = root.Name.Namespace;
                 XElement fa = root.Element(ns + "Fa");
+                // Text of the named child of parent, or null when parent or the child is missing.
+                string Str(XElement parent, string name) => (string)parent?.Element(ns + name);
                 // Formats one party as "name, NIP: taxid, address1 address2". Because ?? binds
                 // more loosely than +, the tax id is the NIP when present, otherwise KodUE,
                 // NrVatUE and NrID joined, with missing parts adding nothing: KodUE "DE" and
@@ -83,13 +85,13 @@
                     XElement p = root.Element(ns + name);
                     XElement id = p?.Element(ns + "DaneIdentyfikacyjne");
                     XElement adr = p?.Element(ns + "Adres");
-                    string taxid = (string)id?.Element(ns + "NIP") ?? (string)id?.Element(ns + "KodUE") + (string)id?.Element(ns + "NrVatUE") + (string)id?.Element(ns + "NrID");
-                    return string.Format("{0}, NIP: {1}, {2} {3}", (string)id?.Element(ns + "Nazwa"), taxid, (string)adr?.Element(ns + "AdresL1"), (string)adr?.Element(ns + "AdresL2"));
+                    string taxid = Str(id, "NIP") ?? Str(id, "KodUE") + Str(id, "NrVatUE") + Str(id, "NrID");
+                    return string.Format("{0}, NIP: {1}, {2} {3}", Str(id, "Nazwa"), taxid, Str(adr, "AdresL1"), Str(adr, "AdresL2"));
                 }
                 txtHeader.Text = string.Join(Environment.NewLine, new[]
                 {
                     "Numer KSeF: " + inv["KSEFNUMBER"],
-                    string.Format("Faktura: {0} ({1}) z dnia {2}", (string)fa?.Element(ns + "P_2"), (string)fa?.Element(ns + "RodzajFaktury"), (string)fa?.Element(ns + "P_1")),
+                    string.Format("Faktura: {0} ({1}) z dnia {2}", Str(fa, "P_2"), Str(fa, "RodzajFaktury"), Str(fa, "P_1")),
                     "Sprzedawca: " + Party("Podmiot1"),
                     "Nabywca: " + Party("Podmiot2"),
                     string.Format("Netto: {0:N2}, VAT: {1:N2}, Brutto: {2:N2} {3}", inv["NETAMOUNT"], inv["VATAMOUNT"], inv["GROSSAMOUNT"], inv["CURRENCY"]),
@@ -109,8 +111,8 @@
                     // The explicit int cast throws when a line has no NrWierszaFa, which fails the
                     // whole preview.
                     int lp = (int)w.Element(ns + "NrWierszaFa");
-                    lines.Rows.Add(lp, (string)w.Element(ns + "P_7"), (string)w.Element(ns + "Indeks"), (string)w.Element(ns + "P_8A"), Dec(w, "P_8B"),
-                        Dec(w, "P_9A"), Dec(w, "P_9B"), Dec(w, "P_11"), Dec(w, "P_11A"), (string)w.Element(ns + "P_12"), groups.TryGetValue(lp, out string g) ? g : "");
+                    lines.Rows.Add(lp, Str(w, "P_7"), Str(w, "Indeks"), Str(w, "P_8A"), Dec(w, "P_8B"),
+                        Dec(w, "P_9A"), Dec(w, "P_9B"), Dec(w, "P_11"), Dec(w, "P_11A"), Str(w, "P_12"), groups.TryGetValue(lp, out string g) ? g : "");
                 }
                 // Marks every loaded row Unchanged, so only the user's later edits show up as
                 // Modified when saving.
